A multi-range temperature point drops back to its default scaling at the end of any poll cycle in which no alternate range matched, even when the only reason is that the reply for the range in use never came. One lost reply therefore shifts the displayed temperature for a cycle although nothing on the vehicle changed. Let a point definition carry an optional sixth field, a whole number of consecutive cycles for which the current range survives such silence. A reply that actually rules the range out must still restore the default in that same cycle. Definitions without the field must behave as now.

The scaling of this point is decided afresh in every poll cycle. Until a range has matched in the cycle, each reply to a calc command is compared with the alternate range at the same position, and a match sets foundNewRange and switches the scale limits. When the commands run out, hasNextCalcMsg looks at that flag. If it is false, it writes defSMin and defSMax back, then clears the flag and calcIndex for the next round.

The weakness is that foundNewRange being false covers two different situations. Either the replies came and none fell inside a range, which is real evidence that the default applies, or the reply that would have matched never arrived, which is evidence of nothing. The present branch cannot tell them apart, because nothing records which positions were answered or which range the scaling came from.

The effect matters because the limits determine how a raw reading is turned into a temperature. If the limits change while the sensor stays the same, the same raw value yields a different number. So a single lost reply probably shows up as a jump in one cycle and a jump back in the next, which looks like a sensor fault rather than a gap in communication.

Take a point with one alternate range whose getMaxValue is 0 and whose getMinValue is 10. In the first cycle the decoded value is 5, the comparison holds, and the alternate limits go in. In the second cycle no reply arrives, so foundNewRange is still false when hasNextCalcMsg runs out of commands, and the present code puts the default limits back. In the third cycle 5 arrives again and the alternate limits return.

With a hold of 2 the same sequence stays steady. The match stores position 0 in activeRange and sets heldCycles to 0. At the end of the silent cycle activeRange is set, activeRangeAnswered is false and 0 is less than 2, so heldCycles becomes 1 and the limits are left alone. A second silent cycle raises it to 2. A third finds that 2 is not less than 2, and the default comes back. If 5 arrives before that, the count starts again from 0.

The contrasting input is a reply that arrives and excludes the range. Suppose the second cycle decodes to 40 instead of being silent. 40 is above getMinValue, so nothing matches, and the present code restores the default at the end of that cycle. The new code does exactly the same even with a hold of 2, because the reply at position 0 sets activeRangeAnswered and holding is refused.

That distinction is why I don't simply count unmatched cycles and wait for a number of them. It would be a smaller change, but it would also delay a legitimate return to the default, showing wrong temperatures for several cycles after the vehicle had said plainly that the range no longer applies. Nor do I require every range to have answered before trusting the result. Only the range in use matters for whether its scaling may stay, so silence from some other position should not prolong a range that its own reply has ruled out.

The opposite remedy, never restoring the default on silence, is no better. A module that stops answering altogether would leave the point on an old scale for good. A bounded count makes the limit explicit and leaves its size to whoever writes the definition, who knows how often a given command tends to go missing.

The setting belongs in the point definition, since the constructor already splits that text on commas and the display builds each point from such a string, then passes strings to addAlternateRange. A sixth field keeps the constructor signature as it is. I document the order of the fields in the header comment, because a positional option is otherwise hard to discover.

Compatibility needs some care here. Without a sixth field, readHoldCycles returns 0, heldCycles can never be below it, and every unmatched cycle ends in restoreDefaultScale, which writes the same two limits as today. Text that isn't a whole number, and negative numbers, also count as 0 without a message, so a definition with some stray extra text keeps its behaviour. The one thing that would change is a definition that already happens to carry a positive whole number in that place, which I should check for in the existing definitions.

I keep writing the default limits on every unmatched cycle even when no alternate range is active. Skipping that write when activeRange is NO_RANGE looks tidy, but if anything else adjusts the limits in between, the present code corrects them each time, and there is no reason to lose that.

Matching between ranges stays as it is. If the active range is silent but another one matches in that cycle, the scaling switches to the other at once and activeRange follows it, hold or no hold. A positive match is stronger evidence than a remembered one. Where two ranges overlap, a lost reply from the earlier one can still let the later one win, and I accept that, because preferring the remembered range would alter the rule that the first match decides.

The answered flag has to be set before the comparison, so that a non-matching reply counts, and it has to be cleared at the end of each cycle beside foundNewRange. Forgetting the clearing would make one early non-matching reply look like an answer in later cycles. It also has to compare positions using calcIndex - 1, the same expression that picks the range, so the two cannot drift apart. A reply that can't be read as a value probably never reaches that point and so counts as silence, which suits the purpose, though it's worth confirming how the polling code treats such replies and whether it still finishes the cycle.

Tests should pin down the sequences above through the scale limits after each cycle: match then silence with no sixth field gives the default at once; with a hold of 2 the limits survive two silent cycles and fall back at the end of the third; a match in between restarts the count; a reply of 40 restores the default in its own cycle whatever the hold. Two more are worth having: a point that has never matched stays on its default through silence, and a sixth field of -1 or plain text behaves as if it were absent.

@@ -2,7 +2,12 @@
  * A °F monitor point with a default scaling and any number of alternate ranges, each added with
  * its own calc command. During a poll cycle, each calc reply is tested against the alternate range
  * at the same position, and the first match switches the scaling. If none matched, hasNextCalcMsg
- * restores the default at the end of the cycle.
+ * restores the default at the end of the cycle, unless the range in use is being held.
+ *
+ * The point string holds these fields, the last one being optional:
+ *   ("read command","label",scale min,scale max,decimals,hold cycles)
+ * The hold cycles say for how many cycles in a row a matched range is kept while its own command
+ * goes unanswered. A reply outside the range ends the hold at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,24 @@
         /// </summary>
         private ArrayList AltRangeList;
         private bool foundNewRange;
+        /// <summary>
+        /// Value of activeRange while the default scaling is in use.
+        /// </summary>
+        private const int NO_RANGE = -1;
+        /// <summary>
+        /// Position in AltRangeList of the range whose scaling is in use, or NO_RANGE.
+        /// </summary>
+        private int activeRange;
+        /// <summary>
+        /// True once the command of the active range has been answered in the current cycle.
+        /// </summary>
+        private bool activeRangeAnswered;
+        /// <summary>
+        /// How many cycles in a row the active range may be kept without an answer. Zero restores
+        /// the default at the end of the first such cycle.
+        /// </summary>
+        private int holdCycles;
+        private int heldCycles;
         private double defSMax;
         private double defSMin;
 
@@ -39,6 +62,10 @@
             calcIndex = 0;
             foundNewRange = false;
             AltRangeList = new ArrayList();
+            activeRange = NO_RANGE;
+            activeRangeAnswered = false;
+            heldCycles = 0;
+            holdCycles = readHoldCycles(sp);
             if (sp[1].Contains("\""))
             {
                 sp[1] = sp[1].Substring(sp[1].IndexOf('"') + 1);
@@ -79,6 +106,43 @@
 
         #endregion
    
+        #region Range Holding
+
+        /// <summary>
+        /// Reads the optional sixth field of the point string. A missing, unreadable or negative
+        /// value means that ranges are not held.
+        /// </summary>
+        private static int readHoldCycles(string[] sp)
+        {
+            int cycles = 0;
+            if (sp.Length > 5 && int.TryParse(sp[5], out cycles) && cycles > 0)
+            {
+                return cycles;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells at the end of a cycle without a match whether the active range may stay. It may
+        /// only if its own command went unanswered and the hold cycles are not used up.
+        /// </summary>
+        private bool canHoldActiveRange()
+        {
+            return activeRange != NO_RANGE
+                && !activeRangeAnswered
+                && heldCycles < holdCycles;
+        }
+
+        private void restoreDefaultScale()
+        {
+            activeRange = NO_RANGE;
+            heldCycles = 0;
+            setScaleMin(defSMin);
+            setScaleMax(defSMax);
+        }
+
+        #endregion
+
         #region MonitorPoint Members
 
         public void addAlternateRange(String altRangeString)
@@ -105,10 +169,18 @@
             // lets the next cycle search again.
             if (!foundNewRange)
             {
-                setScaleMin(defSMin);
-                setScaleMax(defSMax);
+                if (canHoldActiveRange())
+                {
+                    // The scaling of the active range is still set, so only count the cycle.
+                    heldCycles++;
+                }
+                else
+                {
+                    restoreDefaultScale();
+                }
             }
             foundNewRange = false;
+            activeRangeAnswered = false;
             calcIndex = 0;
             return false;
         }
@@ -139,9 +211,16 @@
                 if (calcIndex - 1 < AltRangeList.Count)
                 {
                     AlternateRange tempRange = (AlternateRange)AltRangeList[calcIndex - 1];
+                    if (calcIndex - 1 == activeRange)
+                    {
+                        // Set before the test below, so that a reply outside the range ends a hold.
+                        activeRangeAnswered = true;
+                    }
                     if (temp <= tempRange.getMinValue() && temp >= tempRange.getMaxValue())
                     {
                         foundNewRange = true;
+                        activeRange = calcIndex - 1;
+                        heldCycles = 0;
                         setScaleMin(tempRange.getScaleMin());
                         setScaleMax(tempRange.getScaleMax());
                     }
